The user details page shows a row for every attribute even when the directory holds no value for it. An account without a department gets a row with an empty main text above the caption "Department", and an account with no names, such as a service account, gets a "User Details" heading over two empty rows. This looks like a display fault. Show only attributes that have a value, and leave out a heading when nothing remains under it, so that an account with none of the four shows no groups. Captions, headings and order stay as they are.

The page builds two groups each time, "User Details" and "Organization", and each has exactly two rows. The rows are written straight into collection initializers, so FirstName, LastName, Title and Department each become a UserDetailList whatever they contain. Nothing between reading the property and creating the row asks whether there is anything to show. The caption is a constant, so a missing attribute still yields a row: a caption with no main text.

That matters because these attributes are optional in a directory. Service accounts and shared mailboxes often have no first or last name, and title and department are frequently left unfilled. I expect the fetched record to carry null or an empty string in those cases, though which one it uses probably depends on the directory client. The check should therefore treat null, empty and blank text alike, and string.IsNullOrWhiteSpace does that in one call.

Take an account with FirstName "Ana", LastName "Silva", Title "Engineer" and a null Department. Today the second group holds two rows, "Engineer" with the caption "Title" and a null main text with the caption "Department". With the new code that group holds only the "Engineer" row, and the first group is unchanged with "Ana" and "Silva". Now take an account with null for both names, an empty Title and "Operations" as Department. Today the result is two groups with four rows, three of them without main text. Afterwards it is a single "Organization" group with a single "Department" row.

The second example shows why filtering rows is not enough. If I only skipped the blank ones, the "User Details" group would still be in the list with no rows, and a grouped list would probably draw its heading above nothing. The decision to keep a group has to come after its rows have been filtered, so I want one small helper, AddGroup, that takes the heading and the candidate rows, keeps those with a value, and adds the group only if at least one was kept. Both groups then follow the same rule, and four separate conditions in the page's loading code are avoided.

I considered a placeholder such as "Not set" in place of the empty text. It would keep the layout constant, but it puts words in the position where a directory value is expected, and a reader could take them for the stored value. It would also leave a service account with two rows that tell the reader nothing. Omitting the row is plainer and introduces no new wording to the page.

The helper remembers in a local flag whether it added anything, rather than asking the group for its count. The existing initializers prove that UserDetailListList accepts rows through Add, and I would rather rely on that alone than on whatever collection type it derives from. The check reads Title back from the row, which is probably a plain string property, since the list has to display it. The candidate rows keep their order because the helper walks them in the order given, and the groups are added in the order of the two calls.

The assignment to listofUserDetail has to stay a single assignment of a new list, because the comment above it explains that the setter raises the change notification. I therefore fill a local list first and assign it once at the end. If all four values are missing, the setter receives an empty list, not null, so whatever reads the property still gets a list it can enumerate. The contents are now variable, so the property deserves a summary saying so, and the description at the top of the source must stop promising two groups.

A test should pin down four cases: all values present gives two groups of two rows with today's captions; one missing value drops only its own row; both values of a group missing drops that heading; and nothing present gives an empty list. A value made only of spaces should count as missing. It is also worth checking by hand that an attribute filled in later shows up again, which should follow because the groups are built anew from the detail just placed on the view model.

@@ -1,9 +1,9 @@
 /*
  * Shows one directory user's details on a Xamarin.Forms page. Each time it appears, it fetches the
  * user's record by account name, copies the distinguished name onto the shared user model, and
- * rebuilds two headed groups exposed through listofUserDetail. Its buttons open the direct-reports
- * and user-action pages with the same user and parent page, and closing the action page reloads
- * the details.
+ * rebuilds the headed groups exposed through listofUserDetail from the attributes that have a
+ * value. Its buttons open the direct-reports and user-action pages with the same user and parent
+ * page, and closing the action page reloads the details.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
         public UserTabbedPage parentPage;
         private List<UserDetailListList> userDetailGroups;
 
+        /// <summary>
+        /// Holds only attributes that have a value, under the headings that still have rows. It is
+        /// empty when the loaded user has none of the displayed attributes.
+        /// </summary>
         public List<UserDetailListList> listofUserDetail
         {
             get { return userDetailGroups; }
@@ -56,23 +60,40 @@
             user.DistinguishedName = detail.DistinguishedName;
             viewModel.UserDetail = detail;
 
-            var nameGroup = new UserDetailListList
-            {
+            var groups = new List<UserDetailListList>();
+            AddGroup(groups, "User Details",
                 new UserDetailList { Title = viewModel.UserDetail.FirstName, Subtitle = "First Name" },
-                new UserDetailList { Title = viewModel.UserDetail.LastName, Subtitle = "Last Name" }
-            };
-            nameGroup.Heading = "User Details";
-
-            var organizationGroup = new UserDetailListList
-            {
+                new UserDetailList { Title = viewModel.UserDetail.LastName, Subtitle = "Last Name" });
+            AddGroup(groups, "Organization",
                 new UserDetailList { Title = viewModel.UserDetail.Title, Subtitle = "Title" },
-                new UserDetailList { Title = viewModel.UserDetail.Department, Subtitle = "Department" }
-            };
-            organizationGroup.Heading = "Organization";
+                new UserDetailList { Title = viewModel.UserDetail.Department, Subtitle = "Department" });
 
             // Assigning a new list through the setter raises the change notification, which adding
             // to the existing list would not do.
-            listofUserDetail = new List<UserDetailListList> { nameGroup, organizationGroup };
+            listofUserDetail = groups;
+        }
+
+        private static void AddGroup(List<UserDetailListList> groups, string heading, params UserDetailList[] rows)
+        {
+            var group = new UserDetailListList();
+            bool hasRows = false;
+            foreach (UserDetailList row in rows)
+            {
+                // Directory attributes are optional, and a row without a value would show only
+                // its caption.
+                if (!string.IsNullOrWhiteSpace(row.Title))
+                {
+                    group.Add(row);
+                    hasRows = true;
+                }
+            }
+
+            // A heading with nothing under it is left out as well.
+            if (hasRows)
+            {
+                group.Heading = heading;
+                groups.Add(group);
+            }
         }
 
         private async void OnGoToDirectReportsPage(object sender, EventArgs e)
